The tests that check a driver message take the first entry from the shared message queue and assume it belongs to the step under test. Nothing empties the queue beforehand, though. A message posted while the driver starts, by an earlier step of the same test, or an extra message from the first of the two runs in the service-code test would be taken instead. That gives a wrong failure, or lets the second run pass without posting anything. Each message check should see only what its own step posts. The identified-device GetOD case should also confirm that no device-type warning appears.

Messages is a single BlockingCollection<string> for the whole test instance, and Message adds every driver text to it. The comment on the field says tests take from it only after the reporting method has ended, "so each take sees that run's message". That holds only if the queue is empty when the step starts. Three tests rely on it. The two-run loop in EnsureServiceCodeIsSetAbortsWithItsMessageEachTime does, as do EnsureDipSwitchStatusStateShowsTheSwitchTextsAndRollsBack and GetODReportsAnotherDeviceType. Each of them does a TryTake with a one-second timeout and then asserts on whatever string comes out first.

Nothing in these tests removes older entries. The driver is started in the constructor, so any message it posts while starting is already queued when a test body runs. In the dip-switch test, SetDownloadActive runs and two SetValue calls follow before the failing method. If any of those posts a text, TryTake returns that text and Assert.Contains("Switch Firmware", …) fails even though the abort message is correct. Take GetODReportsAnotherDeviceType as an example. Say the start left "X" in the queue. Today the take yields "X", and Contains("GetOD read", "X") fails. With the queue emptied just before TriggerGetOD, the take yields the GetOD text.

The loop test has the opposite weakness, and it is the more serious one because it hides a regression. Its comment says taking the message empties Messages, so the second run is checked against its own message. That is true only if the first run posts exactly one message. If run 0 posts two, run 1 takes the leftover, and the StartsWith check passes even when run 1 posts nothing. That is exactly what the test exists to catch. Dropping whatever is queued at the start of each run makes the second iteration depend on its own post.

I will add two private helpers next to the field. ForgetMessages drains the queue with a non-blocking TryTake until it is empty. TakeMessage waits up to the same one second the tests use today, asserts that something arrived with a "no message" text, and returns the string. The blocking-take lines in the three tests then become a single assertion on TakeMessage(), and ForgetMessages is called immediately before the step whose message matters. The file declares out variables on their own line instead of using discards, so the drain loop declares a local string in the same style.

Another option is to keep the queue as it is and have each test search all taken messages for the expected text. That would loosen the checks, because a matching text from some earlier step would satisfy them. It would also still let the second loop run pass on a leftover. Creating a fresh collection per step is not possible either, because Messages is readonly and internal and is fed through Message. Draining keeps the field and the frame interface unchanged.

Where the drain goes matters. In the loop it has to be the first statement of each iteration, before start is taken, so it does not count against the five-second bound. In the dip-switch test it goes after the two SetValue calls and before the failing RunMethod, because those earlier steps are exactly the possible noise. In the GetOD tests it goes after Observe and before the Run that triggers GetOD. The comments in the loop and on the field become false or incomplete, so I rewrite both to describe emptying before the step and taking after it.

Once the queue is emptied reliably, a case becomes checkable that could not be checked before. GetODReportsAnotherDeviceType's comment ties the "GetOD read" message to element 1011.0 being changed. The plain GetODPassesTheDriversDevice case should therefore not post it. I will empty the queue before its GetOD run. After the "1" result has been awaited, I take whatever arrives within 300 ms and assert that none of it contains "GetOD read". Any unrelated text the driver posts in that window does not fail the check. A stale warning from before the run cannot fail it either, because the drain removed it.

One edge case stays. The drain removes only what is already queued. A message the driver posts asynchronously and late, after ForgetMessages but for an earlier action, would still be taken. That is no worse than today, and the steps before the dip-switch drain and the second loop drain are awaited to completion through Run or SetValue, so late arrivals from them are unlikely. Draining also removes no message a test means to check, because every drain comes before the step whose message is asserted.

To pin the behaviour down, the loop should now fail if run 1 posts nothing even when run 0 posted twice. The dip-switch and GetOD tests should keep passing when unrelated messages were posted earlier. The identified GetOD case should fail if it ever starts posting the device-type warning. No check is dropped or widened. Each former TryTake assertion survives inside TakeMessage with the same one-second timeout, and the StartsWith and Contains texts stay exactly as they were.

@@ -40,10 +40,32 @@
             return m_Reports.GetOrAdd(Tuple.Create(attr, dataset), key => new BlockingCollection<string>());
         }
         /// <summary>
-        /// Tests take from it only after the method that should report has ended, with a short
-        /// timeout, so each take sees that run's message.
+        /// Tests empty it just before the step that should report and take from it only after
+        /// that step has ended, with a short timeout, so each take sees that step's message and
+        /// not one the start of the driver or an earlier step left behind.
         /// </summary>
         internal readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
+
+        /// <summary>
+        /// drops every message posted so far
+        /// </summary>
+        private void ForgetMessages()
+        {
+            string stale;
+            while (Messages.TryTake(out stale))
+            {
+            }
+        }
+
+        /// <summary>
+        /// the first message posted since the last ForgetMessages, waited for up to a second
+        /// </summary>
+        private string TakeMessage()
+        {
+            string message;
+            Assert.True(Messages.TryTake(out message, TimeSpan.FromSeconds(1)), "no message");
+            return message;
+        }
 
         public DeviceDriverTests()
         {
@@ -268,15 +290,14 @@
             // each must fail quickly and post its message again.
             for (int run = 0; run < 2; run++)
             {
+                // Whatever the start or the first run left is dropped, so the second run passes
+                // only with a message of its own.
+                ForgetMessages();
                 DateTime start = DateTime.Now;
                 Assert.Equal(eMethodExecStatus.FAILED, RunMethod(eAttributeIdx.attrIdx_DTMObjects_0_METHOD4_EnsureServiceCodeIsSet_cil_method_definition_attr, eOnOfflineIdx.online));
                 // a read that misses the running state waits out its ten seconds
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5), "run " + run + " took " + (DateTime.Now - start));
-                string message;
-                // Taking the message empties Messages, so the second run is checked against its
-                // own message.
-                Assert.True(Messages.TryTake(out message, TimeSpan.FromSeconds(1)));
-                Assert.StartsWith("Download aborted. The device must be in serviceunlock mode", message);
+                Assert.StartsWith("Download aborted. The device must be in serviceunlock mode", TakeMessage());
             }
         }
 
@@ -288,11 +309,11 @@
             Assert.Equal(eMethodExecStatus.OK, RunMethod(eAttributeIdx.attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr, eOnOfflineIdx.online));
             Assert.Equal(eMethodExecStatus.OK, SetValue(eAttributeIdx.attrIdx_DTMObjects_0_LOCAL3_DIP_SWITCH_STATUS_TEXT__ParamValueAttr, eOnOfflineIdx.online, "Switch"));
             Assert.Equal(eMethodExecStatus.OK, SetValue(eAttributeIdx.attrIdx_DTMObjects_0_LOCAL7_DIP_SWITCH_FIRMWARE_TEXT__ParamValueAttr, eOnOfflineIdx.online, "Firmware"));
+            // The steps above may have posted messages of their own; only the abort's counts.
+            ForgetMessages();
             // SWITCH_STATUS_LIST without bit 0x08: the method clears DOWNLOAD_ACTIVE and aborts
             Assert.Equal(eMethodExecStatus.FAILED, RunMethod(eAttributeIdx.attrIdx_DTMObjects_0_METHOD2_EnsureDipSwitchStatusState_cil_method_definition_attr, eOnOfflineIdx.online));
-            string message;
-            Assert.True(Messages.TryTake(out message, TimeSpan.FromSeconds(1)));
-            Assert.Contains("Switch Firmware", message);
+            Assert.Contains("Switch Firmware", TakeMessage());
             Observe(DownloadActive, eOnOfflineIdx.online);
             // The observer is registered after the failure, so its first report is the current
             // value. "1" shows that DOWNLOAD_ACTIVE was set back.
@@ -323,9 +344,14 @@
         public void GetODPassesTheDriversDevice()
         {
             Observe(IdentCheckResult, eOnOfflineIdx.offline);
+            ForgetMessages();
             Assert.Equal(eMethodExecStatus.OK, Run(done => m_Driver.AttributeComputation.TriggerGetOD(done)));
             // 1: identified
             Await(IdentCheckResult, "1", eOnOfflineIdx.offline);
+            // an identified device gets no warning about another device type
+            string message;
+            while (Messages.TryTake(out message, TimeSpan.FromMilliseconds(300)))
+                Assert.DoesNotContain("GetOD read", message);
         }
 
         [Fact]
@@ -335,12 +361,11 @@
             // containing "GetOD read" is posted.
             m_Device.Change(1011, 0, "4122");
             Observe(IdentCheckResult, eOnOfflineIdx.offline);
+            ForgetMessages();
             Assert.Equal(eMethodExecStatus.OK, Run(done => m_Driver.AttributeComputation.TriggerGetOD(done)));
             // 3: another device type
             Await(IdentCheckResult, "3", eOnOfflineIdx.offline);
-            string message;
-            Assert.True(Messages.TryTake(out message, TimeSpan.FromSeconds(1)));
-            Assert.Contains("GetOD read", message);
+            Assert.Contains("GetOD read", TakeMessage());
         }
 
         private eChangeScopeStatus Scope(Action<tChangeScopeCallback> request)
